The edit box gives no signal when the user confirms what they typed. Pressing Return or the custom template button only pushes Text to its binding source. A box with no binding on Text does nothing at all, and a bound box gives its parent nothing to hook, so "search on Return" needs a change-notification workaround. We want a bubbling routed event named Submitted, raised every time Return or the custom button confirms the text, bound or not. When a binding exists, the event should come after the source is updated. Escape and the reset button should not raise it.

Today both confirming gestures end up in the private UpdateSource method. The Return branch of OnKeyDown calls it and marks the key handled, and BtnCustom_Click calls it when the template provides a PART_BtnCustom button. UpdateSource does one thing: it takes the binding expression on TextBox.TextProperty and calls UpdateSource on it through a null-conditional. Its own comment admits that with no binding, Return and the custom button do nothing. So the control has two visible "confirm" affordances that are silent for unbound use, and even for bound use they carry no intent past "copy the string now".

The gap is in the control's own job. Its header describes it as a text box with a commit gesture, and a commit usually wants a reaction: run the search, apply the filter. A view model can only infer that from a property change. That change fires on every keystroke when the trigger is PropertyChanged, and not at all when the user presses Return on an unchanged value. A code-behind consumer has nothing to subscribe to.

I will register a routed event, SubmittedEvent, in the static constructor next to the two dependency properties. It uses the plain RoutedEventHandler signature and a Bubble strategy, with a CLR event wrapper in its own region after the properties. Bubbling lets a parent panel handle Submitted for several boxes at once and read the box from e.Source. UpdateSource keeps its binding push and then calls a new protected virtual OnSubmitted, which raises the event with the box as source. That follows the usual WPF pattern and lets a derived box hook the confirmation without subscribing to itself. Everything needed, such as EventManager, RoutingStrategy and RoutedEventArgs, lives in System.Windows, which the file already imports.

I considered two alternatives. One is an ICommand property executed on Return, but an event is the smaller addition and keeps the choice of command wiring with the consumer. The other is raising the event separately in OnKeyDown and BtnCustom_Click. Putting it inside UpdateSource keeps both gestures on one path, so they cannot drift apart. The order matters: the binding is updated first, so a handler reading the bound source sees the committed value rather than the stale one the LostFocus default would leave.

Take an unbound box holding "abc". Today Return sets Handled and nothing else happens. With the new lines, Submitted is raised once, and a handler reading Text gets "abc". Now take a box whose Text binding uses the default LostFocus trigger, with the user having typed "abc" over a source value of "". Today Return pushes "abc" to the source and that is all. With the new lines, the source becomes "abc" first and then Submitted fires, so the handler sees "abc" in both Text and the source.

Some behaviour must stay as it is. Escape with ResetOnEscKey true still goes through ResetText only, and so does PART_BtnReset, so clearing never raises Submitted. That seems right, since clearing is not confirming. Return stays handled and still reaches base.OnKeyDown afterwards. The event fires before that base call, which is harmless because a handled Return does nothing more in the base. If a validation rule rejects the pushed value, the event is probably still raised; handlers that care can check the validation state themselves. OnApplyTemplate already detaches the old button's Click handler, so a re-applied template cannot raise Submitted twice for one click.

Two comments need fixing. The UpdateSource comment, which says the call "does nothing" without a binding, becomes false and is rewritten. The file header, which describes what Return and the custom button do, gains a clause about the event. The doc comment on the event states that it is raised after the source update and regardless of binding, because callers will rely on that ordering.

A test should pin down several things. On an unbound box, Return raises Submitted exactly once with the box as e.Source. On a box bound with the LostFocus trigger, the source already holds the new text inside the handler. Escape and the reset button raise nothing. A parent element's class or instance handler receives the bubbled event. A click on PART_BtnCustom after a second template application fires once, not twice.

@@ -2,8 +2,9 @@
  * A text box with two keyboard shortcuts and two optional template buttons. Escape (while
  * ResetOnEscKey is true) or the PART_BtnReset button clears Text. Return or the PART_BtnCustom
  * button pushes the current Text through its binding with UpdateSource, which commits it to the
- * source at that moment even when the binding would not otherwise update yet. Both buttons are
- * looked up as PathButton in each applied template, and either may be absent.
+ * source at that moment even when the binding would not otherwise update yet, and then raises the
+ * bubbling Submitted event whether or not Text is bound. Both buttons are looked up as PathButton
+ * in each applied template, and either may be absent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,16 @@
             ResetOnEscKeyProperty = DependencyProperty.Register(nameof(ResetOnEscKey), typeof(bool), typeof(EditBox), new PropertyMetadata(true));
             PlaceholderTextProperty = DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(EditBox), new PropertyMetadata("Search..."));
 
+            // Submitted bubbles, so a parent can react to Return or the custom button of any box
+            // inside it and tell the boxes apart by the event source.
+            SubmittedEvent = EventManager.RegisterRoutedEvent(nameof(Submitted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditBox));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditBox), new FrameworkPropertyMetadata(typeof(EditBox)));
         }
 
         public static readonly DependencyProperty ResetOnEscKeyProperty;
         public static readonly DependencyProperty PlaceholderTextProperty;
+        public static readonly RoutedEvent SubmittedEvent;
 
         #region Properties
 
@@ -47,6 +53,20 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the "Return" key or the custom button confirms the text. Raised after Text has
+        /// been pushed to its binding source, and raised even when Text has no binding.
+        /// </summary>
+        public event RoutedEventHandler Submitted
+        {
+            add => AddHandler(SubmittedEvent, value);
+            remove => RemoveHandler(SubmittedEvent, value);
+        }
+
+        #endregion Events
 
         private PathButton _btnReset;
         private PathButton _btnCustom;
@@ -90,9 +110,19 @@
 
         private void UpdateSource()
         {
-            // When Text has no binding, the null-conditional skips the call and Return or the
-            // custom button does nothing.
+            // When Text has no binding, the null-conditional skips the push, but Submitted is still
+            // raised, so an unbound box can act on Return or the custom button.
             GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            OnSubmitted();
+        }
+
+        /// <summary>
+        /// Raises the Submitted event. Called after the binding source has been updated, so handlers
+        /// read the committed value.
+        /// </summary>
+        protected virtual void OnSubmitted()
+        {
+            RaiseEvent(new RoutedEventArgs(SubmittedEvent, this));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
